The frmLastClip constructor spells out the look of its three clip list columns one property at a time. The grey background, dark slate text, alignment and width are set separately for SourceCol, LsmIDCol and NameCol, although the colours are identical for all three. Changing the colours means repeating the same change for each column, and missing one leaves the list inconsistent. Please have the shared column appearance defined in one place, so that the constructor only states what differs per column. The list must look exactly as it does today, and the constructor signature must not change.

After storing its arguments and calling UpdateClipList, the constructor formats three columns with twelve assignments. Each column gets DefaultCellStyle.Alignment, DefaultCellStyle.BackColor, DefaultCellStyle.ForeColor and Width, always in that sequence. BackColor is System.Drawing.Color.LightGray and ForeColor is System.Drawing.Color.DarkSlateGray in all three groups. Only the alignment and the width carry information about a particular column: SourceCol is MiddleCenter and 92, LsmIDCol is MiddleCenter and 70, and NameCol is MiddleLeft and 162.

The cause of the awkwardness is that the colour choice belongs to the list as a whole but is written as if it belonged to each column. Nothing ties the three copies together, so a later colour change can reach two columns and miss the third, and the compiler has no way to notice. The repetition also hides the one alignment that differs, because MiddleLeft on NameCol sits among lines that otherwise look the same.

I move the four assignments into a private method, FormatColumn, which takes the column, its alignment and its width. The two colours stay inside the method, because no column chooses its own. The constructor then has three calls, and each one shows exactly the values that distinguish its column. The method can be static, since everything it touches comes in through its parameters, and I type the first parameter as DataGridViewColumn because DefaultCellStyle and Width are both members of that base class.

One alternative is to set the colours once on the grid's own default cell style and let the columns inherit them. That is shorter, but it changes which level of the style hierarchy holds the values, and anything that reads or overrides a column's style would then see something different. Another is to build one DataGridViewCellStyle and assign it to all three columns, but NameCol needs its own alignment, so a clone would be required, and replacing the style object could drop other properties already set on it. Writing the same properties on each column's existing style avoids both questions.

Order deserves some care. I keep the calls as SourceCol, LsmIDCol, NameCol, and inside FormatColumn the width is still assigned last. In a DataGridView whose columns fill the available space, assigning one column's Width can affect its neighbours, so the sequence of 92, 70 and 162 probably matters for the final layout. Keeping the sequence means I do not have to depend on the sizing mode. The calls also stay after UpdateClipList, so the list is still filled before the columns are formatted.

Two examples show the equivalence. For NameCol, the present lines set the alignment to MiddleLeft, the background to LightGray, the text to DarkSlateGray and the width to 162; the new call passes MiddleLeft and 162, and FormatColumn supplies LightGray and DarkSlateGray, so the same four values are assigned. For LsmIDCol, both versions assign MiddleCenter, LightGray, DarkSlateGray and a requested width of 70. A future colour change becomes an edit to a single line that reaches all three columns.

Error handling keeps its shape. The calls remain inside the constructor's try block, so an exception thrown while a column is being formatted still reaches the same catch and is passed to Log.CLog.Log.AddException with m_LogType. The only difference there is that the stack trace may name FormatColumn as an extra frame. The constructor's parameters are untouched, so RemoteBCommand, which creates the form from clip summaries and an ordering mode, compiles and behaves as before. The form is a partial class, so I still have to check that its other part, probably the one that defines UpdateClipList, does not already declare a method with the same name and parameters.

A test should construct the form with a small clip array and check the alignment and both colours on each column's DefaultCellStyle, with particular attention to MiddleLeft on NameCol. For the widths, I would compare the resulting values before and after the change instead of asserting 92, 70 and 162 directly, because the grid may adjust the requested numbers. The columns are private, so such a test probably has to reach them through the form's controls, and a visual comparison of the open list is a reasonable complement.

@@ -12,23 +12,29 @@
                 m_ClipList = _ClipList;
                 m_modeId = _modeID;
                 UpdateClipList();
-                SourceCol.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-                SourceCol.DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
-                SourceCol.DefaultCellStyle.ForeColor = System.Drawing.Color.DarkSlateGray;
-                SourceCol.Width = 92;
-                LsmIDCol.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-                LsmIDCol.DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
-                LsmIDCol.DefaultCellStyle.ForeColor = System.Drawing.Color.DarkSlateGray;
-                LsmIDCol.Width = 70;
-                NameCol.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-                NameCol.DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
-                NameCol.DefaultCellStyle.ForeColor = System.Drawing.Color.DarkSlateGray;
-                NameCol.Width = 162;
+                FormatColumn(SourceCol, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, 92);
+                FormatColumn(LsmIDCol, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, 70);
+                FormatColumn(NameCol, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft, 162);
             }
             catch (System.Exception Exc)
             {
                 Log.CLog.Log.AddException(m_LogType, Exc);
             }
+        }
+
+        /// <summary>
+        /// Applique à une colonne l'apparence commune de la liste des clips.
+        /// </summary>
+        /// <param name="_Column">colonne à mettre en forme</param>
+        /// <param name="_Alignment">alignement du contenu des cellules</param>
+        /// <param name="_Width">largeur de la colonne</param>
+        private static void FormatColumn(System.Windows.Forms.DataGridViewColumn _Column,
+            System.Windows.Forms.DataGridViewContentAlignment _Alignment, int _Width)
+        {
+            _Column.DefaultCellStyle.Alignment = _Alignment;
+            _Column.DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
+            _Column.DefaultCellStyle.ForeColor = System.Drawing.Color.DarkSlateGray;
+            _Column.Width = _Width;
         }
 
         /// <summary>
